In the club-room opening, each dialogue line appears all at once the moment the player taps, so the scene reads like a stack of static cards and its mood is lost. Let every line, including the first narration, appear gradually from the start. A tap while a line is still appearing should show the rest of it without moving on, still with the usual click; a tap on a complete line advances as today. Colour markup must never appear half-written. The pace should be adjustable in the inspector, with zero or less giving today's immediate text.

The opening runs on the counter val. Start writes the first narration into speaktext once, and from then on Update applies whatever belongs to the current step on every frame, as the comment at the top of the class says. speaknext has one guard, for two or more touches, and then adds one to val. Nothing in between knows about time, so a line is complete on the first frame it exists, and a tap always means the next step.

The gradual display needs two pieces of state: how far the current line has got, and whether it is finished. I keep these as the private fields speakcount and speakend, and expose only the pace, speakspeed, in characters per second with a default of 30. A scene saved before the field exists should pick up that default from the initializer, so nobody has to touch the scene for the feature to work.

The natural place to shorten the text is the end of Update, after the step blocks have run. By then speaktext.text holds the full line for this frame, so speakcut can take it and return the part that is due. The alternative is to route every step's assignment through a helper, which means touching each step for the same result and leaves the next added line easy to forget. Working on the label's value once, at the end, covers all steps together.

That approach depends on the full text being written afresh each frame; otherwise the next frame would cut an already cut string and never recover the rest. The first narration breaks this, because Start writes it only once. I therefore move it into Update under val==0, with the same wording. Start and the first Update normally run before that frame is drawn, so the player should not notice the move. The other steps should already rewrite their text every frame, going by the class comment, but this is worth confirming step by step.

The last step needs care too. At 13 the code loads Stage_select and has no line of its own, so the label still holds the previous one. Cutting there with a fresh count would shrink the finished line to a single character just before the scene changes. Limiting the cut to val below 13 avoids that flicker. The comment about eleven speaknext calls reaching 13 also stops being true, since a call may now only finish a line, so I reword it to speak of advances.

In speaknext the two-touch guard stays first, so a multi-touch neither completes nor advances anything. If speakend is false, the call sets it to true, plays clip 0 and returns; the next Update then leaves the full text alone. If speakend is true, the state is reset and val goes up as before. Resetting there, rather than watching val for changes in Update, also settles two quick calls before a frame: the second finds the new line unfinished and cannot skip past it unseen. Playing the click on both kinds of tap keeps the touch feedback even.

speakcut walks the string and spends one unit per visible character. Whitespace, including full-width spaces and line breaks, costs nothing, so a line that opens with an indent does not start with a pause. A bracketed tag is passed over whole and is not counted, because a label that receives half a colour code would probably show it as raw letters. A lone opening bracket without a closing one is treated as an ordinary character. The count always has one added, so something is visible from the very first frame.

Take the first narration, which has 58 characters besides whitespace. Today all 58 are on screen at once, and a tap half a second in moves val from 0 to 1. With the default pace, half a second gives a speakcount of about 15, so 16 characters show: the 13 of the first row and the first three of the second. A tap at that moment leaves val at 0 and brings up the whole text, and the next tap moves to 1. Left alone, the line completes after about 1.9 seconds. With speakspeed at 0, the first Update marks the line finished and a tap then advances at once, as now.

While a line is appearing, the label gets the full text and then the shortened one in the same frame, which probably makes it rebuild more often than today. That stops when the line completes, and for four short rows I accept it. If the label is centred rather than anchored at the left, rows would shift as they grow, so its pivot needs a look in the scene. The host looks this class up as Story_OP_nagara under the key OP_nagara, and neither that name nor the signature of speaknext changes.

A test should pin down that a call during the reveal keeps val and completes the text, that the following call adds one, and that two calls in one frame from a finished line advance only once. It should also feed speakcut a string with a colour tag and check that no returned prefix ends inside the tag, and check that a pace of zero returns the full string on the first call. Finally, the text must stay untouched once val is 13.

@@ -1,8 +1,9 @@
 /*
  * Plays a club-room opening in which one character hears a voice, as a dialogue driven by the
- * counter val. Start applies the saved sound setting, marks this opening as seen and shows the
- * first narration. Each speaknext call advances val, and Update re-applies that step's text,
- * animation and camera on every frame. Steps 5 and 9 start an ambient clip and jump past
+ * counter val. Start applies the saved sound setting and marks this opening as seen. Update
+ * re-applies the current step's text, animation and camera on every frame and reveals the text
+ * gradually. A speaknext call completes a line that is still appearing, and advances val once
+ * the line is complete. Steps 5 and 9 start an ambient clip and jump past
  * themselves, and val reaching 13 loads the stage select scene.
  */
 using UnityEngine;
@@ -53,6 +54,10 @@
 	public GameObject cicon;//ドキドキアイコン
 	public GameObject fadein;
 	public TweenAlpha ef2;          // 組み込み
+	
+	public float speakspeed = 30f;	// 1秒間に表示する文字数 (0以下で一括表示)
+	private float speakcount = 0f;	// 文字送りの進み具合
+	private bool speakend = false;	// 全文を表示し終えたか
 
 	public virtual void Start()
 	{
@@ -76,11 +81,14 @@
 		
 		// Marks this route's opening as reached in the shared save flags.
 		StageSaveFlag.stage01nagara=1;
-			speaktext.text=" 一方その頃…ところ変わって\n ミコ達の学校…ミコ達の部室…\n レトロゲーム部部室…そこには\n 学生ではない一人の大人が佇んでいた";
 	}
 
 	public virtual void Update()
 	{
+		if(val==0)
+			{	
+				speaktext.text=" 一方その頃…ところ変わって\n ミコ達の学校…ミコ達の部室…\n レトロゲーム部部室…そこには\n 学生ではない一人の大人が佇んでいた";
+			}
 		if(val==1)
 			{	
 				nameflame.SetActive(true);
@@ -169,9 +177,14 @@
 			}
 		if(val==13)
 		{	
-				// From 0, eleven speaknext calls reach 13, since steps 5 and 9 each skip one
-				// value.
+				// From 0, eleven advances reach 13, since steps 5 and 9 each skip one value.
+				// speaknext calls that only complete a line do not count.
 				Application.LoadLevel ("Stage_select");
+		}
+		// Step 13 sets no text of its own, so the last line is left as it stands.
+		if(val<13)
+		{
+			speaktext.text=speakcut(speaktext.text);
 		}
 	}
 
@@ -180,6 +193,16 @@
 		// Ignores the call while two or more touches are on screen.
 		if(Input.touchCount>1)return;
 
+		// 文字送りの途中なら、全文を出すだけで次へは進まない
+		if(!speakend)
+		{
+			speakend=true;
+			BGMplay(0);
+			return;
+		}
+		speakcount=0f;
+		speakend=false;
+
 		val+=1;												// 加算
 		print(val+1);										// 出力
 
@@ -195,6 +218,31 @@
 
 		BGMplay(0);
 		
+	}
+
+	public virtual string speakcut(string full)	// 文字送り 表示する分だけを返す
+	{
+		if(speakspeed<=0f)speakend=true;
+		if(speakend)return full;
+
+		speakcount+=speakspeed*Time.deltaTime;
+		int rest=(int)speakcount+1;				// 最初のフレームから1文字は出す
+		int pos=0;
+		while(pos<full.Length && rest>0)
+		{
+			// [ffff00]のような色指定は途中で切らず、文字数にも数えない
+			int close=(full[pos]=='[') ? full.IndexOf(']',pos) : -1;
+			if(close>=0)
+			{
+				pos=close+1;
+				continue;
+			}
+			// 空白と改行は文字数に数えない
+			if(!char.IsWhiteSpace(full[pos]))rest-=1;
+			pos+=1;
+		}
+		if(pos>=full.Length)speakend=true;
+		return full.Substring(0,pos);
 	}
 
 	public virtual void GiveupSel()
